The fire mouth has only one rhythm: once started, its flames stay lit and it launches projectiles at a steady interval until something tells it to stop. A designer who wants a creature that breathes in bursts, leaving the player an opening between them, has to drive start and stop from outside. Let a mouth be set up to fire a chosen number of shots, go dark for a chosen time, then breathe again, with the flames measured afresh to the target at each new breath. Mouths that are not set up this way must behave exactly as today.

The firing loop in DoFire is a bare while (true): each pass creates a projectile, launches it at projectileSpeed, then waits fireInterval seconds and goes round again. Nothing in it counts shots or ever pauses. The flames are handled outside the loop: StartFire sets emit to true on every emitter and StopFire sets it to false. So between those two calls the attack is one unbroken stream, and fireInterval is the only control over its pace.

Raising fireInterval is no substitute for a burst. It spaces the projectiles out, but the emitters stay on throughout, so the player sees continuous fire with fewer hits in it. Bursts need the projectiles and the flames to stop together and resume together, and this class is the one place that owns both.

The alternative is to leave this to the caller. AI_A_FireAtTargetFlying already calls StartFire and StopFire, so it could alternate them on a timer. That would put the mouth's rhythm into one AI action, and any other user of the mouth would have to repeat it. It would also have to count shots from outside by guessing at fireInterval. Keeping the count inside DoFire is exact, since the loop knows when it has fired.

I want two inspector settings beside fireInterval and projectileSpeed: how many shots make a burst, and how long the mouth stays dark afterwards. The count defaults to zero, meaning no pausing at all, and a negative value is treated the same way. That default matters because the enemy setup code adds the component with AddComponent and gets the initial values, and existing prefabs should pick up the same defaults for fields they have not stored. With zero, the loop resets its counter after each wait and continues, so the sequence of shots and waits is what it is now.

Take the defaults of 0.5 seconds between shots, and suppose a burst of 4 with a pause of 1.5 seconds. Today the launches fall at roughly 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5 seconds, eight of them, with the flames lit the whole time. With the burst set, they fall at 0, 0.5, 1 and 1.5, the flames go out at 2, and the next launch comes at 3.5 as the flames return. That is five launches over the same stretch and a real gap of darkness. Frame timing shifts these figures slightly, as it already does for any WaitForSeconds.

The pause begins after the last shot's own fireInterval, not straight after its launch. I prefer that because every shot then has the same length of flame behind it, and a burst of one still shows fire for half a second instead of flashing for an instant. The consequence is that the gap between the last launch of one burst and the first of the next is fireInterval plus the pause, so the comment on the setting should say so, or a designer will be puzzled by the extra half second.

The point the flames are measured to also needs thought. StartFire captures targetPosition once, and its comment says Update keeps measuring to that point even if the target moves. For a single stream that is a choice I leave alone, but a new breath after a pause should not reach for where the target stood several bursts ago. If the target is 20 units away at the start and 40 by the second breath, keeping the first capture would still size the flame lifetimes for 20; taking the position again as the pause ends sizes them for 40. Within a breath the point stays fixed, so only mouths that use bursts see any difference. The StartFire comment has to change, since the capture is no longer the only one.

The target may be destroyed while the mouth is dark. Reading its position then would throw and kill the coroutine, so the new capture happens only if the target still exists; otherwise the last point stands. In StartFire I keep the plain read of target.position, so what a caller gets there for a bad argument does not change.

Stopping and restarting during a pause must be safe, and it is if the pause lives directly inside DoFire. StopFire ends with StopCoroutine("DoFire"), so the code that would relight the flames never runs. StartFire stops the old loop and starts a new one, and because the counter is local, the new attack begins with a full burst. I decide against moving the pause into a coroutine of its own, because stopping DoFire by name would probably leave that inner one running. I also leave enabled alone during the pause: it stays true from StartFire to StopFire, as now.

Switching the emitters now happens at four points instead of two, so the loop over emitters belongs in one small private method that takes the wanted state. StartFire and StopFire use it with the same effect as before. The settings are read on each pass, so a change made while the mouth is firing takes effect after the current shot, and lowering the count below the shots already fired simply ends that burst.

A test should pin down that a count of zero never turns the emitters off, that a count of 4 gives four projectiles and then dark emitters for the pause, that StopFire during the pause leaves them dark for good, and that StartFire during the pause relights them and gives four fresh shots. It should also destroy the target mid-pause and check that the loop goes on. A pause of zero still switches the flames off for about a frame, which seems acceptable for a setting that asks for bursts without a gap.

@@ -5,6 +5,11 @@
  * on first use, to the hit point and restarts its emission. While enabled, Update sets two
  * reference emitters' particle lifetimes from the distance to the target, as travel time over that
  * distance times a fixed factor.
+ *
+ * With shotsPerBurst above zero the loop fires in breaths: after that many shots the emitters go
+ * dark for burstPause seconds, then the next breath starts with the distance measured to where the
+ * target is by then. StopFire and StartFire may both be called during a pause; StartFire always
+ * begins a full breath.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +41,13 @@
 	
 	public float fireInterval = 0.5f;
 	public float projectileSpeed = 30f;
+	
+	// Shots in one breath before the mouth pauses. Zero or less means it never pauses and fires
+	// until StopFire.
+	public int shotsPerBurst = 0;
+	// Seconds the mouth stays dark between breaths. The last shot of a breath still gets its own
+	// fireInterval of flame first, so the gap between the two launches is fireInterval + burstPause.
+	public float burstPause = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,11 +60,10 @@
 	
 	public void StartFire(Transform target)
 	{
-		foreach (var emitter in emitters) {
-			emitter.emit = true;
-		}
+		SetEmitting(true);
 		enabled = true;
-		// Captured once here, so Update keeps measuring to this point even if the target moves.
+		// Captured here and again by DoFire when a breath follows a pause, so within one breath
+		// Update keeps measuring to the same point even if the target moves.
 		targetPosition = target.position;
 		// Stopping first keeps a repeated StartFire from running two firing loops at once.
 		StopCoroutine("DoFire");
@@ -61,6 +72,9 @@
 	
 	IEnumerator DoFire(Transform fireTarget)
 	{
+		// Local, so every StartFire begins with a full breath.
+		int shotsInBurst = 0;
+		
 		while (true) {
 			var go = (GameObject) Instantiate(fireProjectilePrefab, trans.position, trans.rotation);
 			var proj = go.GetComponent<FireProjectile>();
@@ -71,6 +85,29 @@
 				proj.Launch(toTarg * projectileSpeed);
 			}
 			yield return new WaitForSeconds(fireInterval);
+			
+			// The burst settings are read on every pass, so they can be changed while firing.
+			if (shotsPerBurst <= 0) {
+				shotsInBurst = 0;
+				continue;
+			}
+			
+			shotsInBurst++;
+			if (shotsInBurst < shotsPerBurst) {
+				continue;
+			}
+			
+			// The pause stays inside this coroutine, so that StopCoroutine("DoFire") also cancels
+			// the relighting below.
+			SetEmitting(false);
+			yield return new WaitForSeconds(burstPause);
+			
+			shotsInBurst = 0;
+			// A target destroyed during the pause leaves the last measured point in place.
+			if (fireTarget != null) {
+				targetPosition = fireTarget.position;
+			}
+			SetEmitting(true);
 		}
 	}
 	
@@ -82,11 +119,17 @@
 		impactEffect.StartEmit();
 	}
 	
+	// Switches the flames only; the firing loop and Update are left as they are.
+	void SetEmitting(bool emitting)
+	{
+		foreach (var emitter in emitters) {
+			emitter.emit = emitting;
+		}
+	}
+	
 	public void StopFire()
 	{
-		foreach (var emitter in emitters) {
-			emitter.emit = false;
-		}
+		SetEmitting(false);
 		enabled = false;
 		StopCoroutine("DoFire");
 	}
